Birds reverse direction in a single frame. A bird runs at its full rolled speed right up to the end of its path, flips its sprite and heads straight back at that same speed, so every turn is a visible snap. We want birds to slow down as they near each end of their path, pause there for a moment, then turn and speed up again on the way out. The braking distance, the slowest speed and the pause length should be adjustable per bird prefab. The global speed factor must still slow down or freeze the whole movement, pause included.

Right now each bird walks its path in two nested coroutines. Start works out pointA and pointB once and rolls a speed in SetSpeed. It then loops forever, yielding MoveObject from A to B and then from B to A. Inside MoveObject every frame calls Vector3.MoveTowards with a step of speed times Enemy.speedFactor times Time.deltaTime. That step does not depend on where the bird is on the leg. The bird arrives at the end at full speed. The next MoveObject starts at once, negates dir, flips the sprite and leaves at full speed too. There is no point at which the motion eases.

MoveObject also takes a travelSpeed parameter and ignores it, reading the speed field instead. Start always passes speed, so nothing goes wrong today. But the method's signature says one thing and its body does another. I am rewriting the body anyway, so it will use travelSpeed and thisTransform as it was given them. Both are the same values the only caller passes, so this changes no result.

The turn behaviour needs three things. The speed has to depend on how close the bird is to an end of its current leg. There has to be a short hold between legs. And there have to be settings a designer can tune on each prefab. I add three public fields next to speedFactor. turnSlowdownDistance is how many world units from an end the bird starts to brake. minTurnSpeedFraction is the share of the rolled speed it keeps right at an end. turnHoverTime is how long it waits there. The fields are public and serialized rather than HideInInspector. Spawners do not set them. They belong to the prefab, like type. Because of that a mirrored copy, which is built from the same prefab, brakes and hovers the same way without PlaceAmirroredEnemy needing to copy anything. I only update that comment to say so.

The easing is a small pure function, LegSpeedFraction. It takes the bird's x, the leg's start and end x, and the leg length. It returns a multiplier for the rolled speed. It measures the distance to the nearer end, so the bird speeds up out of the start and slows down into the end with one curve. It divides that by the braking distance, clamps the result to zero through one, runs it through Mathf.SmoothStep and lerps from the minimum fraction up to 1. SmoothStep has a flat slope at both ends, so the bird settles into the turn and blends into cruising speed without a visible kink.

I considered a simpler shape: a fixed slow speed inside the braking zone and full speed outside it. That just moves the snap to the edge of the zone. I also considered easing over the whole leg by position fraction. That turns a long Full crossing into one slow arc and changes the feel of every bird, not just its turns. Easing over a fixed distance near each end keeps the middle of every path exactly as it is today.

Short legs need care. A Random crossing can be clamped hard. For example, a bird spawned at x 4 with dir 1 on a limit of 5 that draws a distance of 3 ends at 7, which the clamp pulls back to 5, so the leg is one unit long. If the braking distance stayed 1 there, the bird would never reach full speed and the two braking zones would overlap. So the braking distance becomes the smaller of turnSlowdownDistance and half the leg. On that one-unit leg it is 0.5: the bird is at full speed only at the midpoint 4.5 and eases towards both 4 and 5. A leg of length zero can happen when the clamp pins pointB onto pointA, for a spawn at exactly the limit. It gives a braking distance of zero, and the function returns 1 without dividing. The move loop does not run for such a leg anyway. A designer who sets turnSlowdownDistance to zero or below gets the same early return, which switches easing off.

The loop's exit condition is an exact comparison of x against endPos.x. That only works because MoveTowards lands exactly on the target once it is within a step, and that needs a positive step. If the minimum fraction were 0, the step at the very end would shrink to nothing and the bird would creep towards the target forever. So the fraction is clamped to at least MinSpeedFractionFloor, 0.05, even though the inspector range allows 0. The existing comment about the exact comparison gets a sentence saying so. A speedFactor of 0 still holds the bird in place, as it does today, and that is intended.

The pause is a separate coroutine, HoverAtEnd, which Start yields after each MoveObject. It counts Time.deltaTime multiplied by speedFactor. Mathf.Max keeps that from running backwards if the factor ever drops below zero. So a slowed game lengthens the hover and a frozen game freezes it, which matches how speedFactor already scales movement. A hover time of zero or less ends at once. The sprite still flips at the start of the next leg, so the bird hovers facing the way it came and turns as it leaves. The comment above the Start loop now says the return leg waits for the hover as well as for arrival.

Here is a worked example on a Full crossing with a limit of 5 and dir 1, a rolled speed of 3, the defaults (braking distance 1, minimum fraction 0.3, hover 0.2) and a frame of 0.02 seconds. With today's code, at x 4.9 heading to 5 the step is 3 × 0.02 = 0.06. The bird reaches 5 two frames later and leaves at 0.06 per frame. With the new code, at x 4.9 the nearer end is 0.1 away, so the ratio is 0.1. SmoothStep gives 0.028, and the lerp gives 0.3 + 0.7 × 0.028 = 0.3196. The speed there is about 0.96 and the step about 0.019. At x 4.5 the ratio is 0.5, the smoothed value 0.5 and the fraction 0.65. From x 4 back to -4 the fraction is 1 and the step is exactly what it is today.

The first leg eases out of its start point as well. For a Full or Edge crossing the bird usually spawns at or near pointA, so it now enters slowly and picks up speed. When the spawn point lies further from startPos than the braking distance, for example a Side bird that spawns away from 0.5, the distance from the start is already large and the bird moves at full speed until it nears the end. That is acceptable and keeps the function simple.

Callers notice one thing: a bird's average speed over a leg is now lower than its rolled speed, and each round trip has two pauses added. The rolled value becomes a cruising speed. The file header, a new summary on the speed field and the SetSpeed summary all say this. pointA, pointB, the crossing types, mirroring, item placement and SetSpeed's ranges stay as they are. So the path checks that work from cross, dir and a spawn x should still hold. Any test that advances frames and expects a bird at a certain x after a certain time probably needs checking.

A test should pin down LegSpeedFraction directly. On a leg from -5 to 5 with the defaults, the fraction should be 0.3 at either end, 0.65 half a unit in, and 1 anywhere between -4 and 4. On a one-unit leg it should reach 1 only at the midpoint. A zero-length leg should return 1. A minTurnSpeedFraction of 0 should give 0.05 at the ends. Another test should drive a bird with speedFactor at 0 and confirm the hover never finishes.

@@ -2,10 +2,11 @@
  * Moves a bird sprite back and forth forever between two x positions that are chosen once, at
  * startup, from its crossing type and direction. Start derives pointA and pointB from Helper's
  * screen limit. It then either spawns a mirrored copy on the opposite half or asks the Manager to
- * place a power-up or diamond beside the path. Finally it rolls a speed from the range for its
- * bird size. Spawners must set dir, cross, birdIndex and the item flags before Start runs, because
- * they are read only there. The static speedFactor scales the movement of every Enemy on each
- * frame.
+ * place a power-up or diamond beside the path. Finally it rolls a cruising speed from the range
+ * for its bird size. Near each end of the path the bird brakes to a fraction of that speed, hovers
+ * for a moment, then turns and speeds up again on the way out. Spawners must set dir, cross,
+ * birdIndex and the item flags before Start runs, because they are read only there. The static
+ * speedFactor scales the movement and the hover of every Enemy on each frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,11 +26,32 @@
 	[HideInInspector]
 	public int dir;
 
+	/// <summary>
+	/// Cruising speed rolled in SetSpeed. Near the ends of the path the bird moves at a fraction
+	/// of it.
+	/// </summary>
 	[HideInInspector]
 	public float speed;
 	Vector3 pointA, pointB;
 
 	public static float speedFactor = 1f;
+
+	/// <summary>
+	/// How far from each end of the path, in world units, the bird starts to brake. Short legs
+	/// brake over half their length instead. Zero or less turns braking off.
+	/// </summary>
+	public float turnSlowdownDistance = 1f;
+	/// <summary>
+	/// The fraction of the rolled speed the bird keeps at an end of its path. Values below
+	/// MinSpeedFractionFloor are raised to it so a leg always finishes.
+	/// </summary>
+	[Range (0f, 1f)]
+	public float minTurnSpeedFraction = 0.3f;
+	/// <summary>
+	/// Seconds the bird hovers at each end before turning round. Scaled by speedFactor.
+	/// </summary>
+	public float turnHoverTime = 0.2f;
+	const float MinSpeedFractionFloor = 0.05f;
 
     [HideInInspector]
     public bool isMirror = false;
@@ -91,10 +113,12 @@
 		SetSpeed ();
 
 		// Each leg is a nested coroutine, so the return leg starts only after the outgoing leg
-		// reaches its end.
+		// reaches its end and the bird has hovered there.
 		while (true) {
 			yield return StartCoroutine (MoveObject (transform, pointA, pointB, speed));
+			yield return StartCoroutine (HoverAtEnd ());
 			yield return StartCoroutine (MoveObject (transform, pointB, pointA, speed));
+			yield return StartCoroutine (HoverAtEnd ());
 		}
 
 	}
@@ -103,17 +127,42 @@
 		// Negating before each leg makes flipX alternate with the direction of travel.
 		dir *= -1;
 		GetComponent<SpriteRenderer> ().flipX = (dir == -1);
+		float legLength = Mathf.Abs (endPos.x - startPos.x);
 		// Vector3.MoveTowards returns the target exactly once it is within one step, so this exact
-		// comparison ends the loop as long as the step is positive.
-		while (Mathf.Abs (transform.position.x - endPos.x) > 0.0f) {
-			transform.position = Vector3.MoveTowards (transform.position, endPos, speed * Enemy.speedFactor * Time.deltaTime);
+		// comparison ends the loop as long as the step is positive. The eased fraction never drops
+		// below MinSpeedFractionFloor, so only a speedFactor of 0 holds the bird in place.
+		while (Mathf.Abs (thisTransform.position.x - endPos.x) > 0.0f) {
+			float fraction = LegSpeedFraction (thisTransform.position.x, startPos.x, endPos.x, legLength);
+			float step = travelSpeed * fraction * Enemy.speedFactor * Time.deltaTime;
+			thisTransform.position = Vector3.MoveTowards (thisTransform.position, endPos, step);
 			yield return new WaitForEndOfFrame ();
 		}
+	}
+
+	/// <summary>
+	/// Returns the share of the rolled speed to use at x on a leg from startX to endX. Example:
+	/// with a slowdown distance of 1, a minimum fraction of 0.3 and a leg from -5 to 5, the bird
+	/// moves at 0.3 of its speed at -5 and 5, at 0.65 at -4.5 and 4.5, and at full speed between
+	/// -4 and 4.
+	/// </summary>
+	float LegSpeedFraction (float x, float startX, float endX, float legLength) {
+		float minFraction = Mathf.Clamp (minTurnSpeedFraction, MinSpeedFractionFloor, 1f);
+		float brakeDistance = Mathf.Min (turnSlowdownDistance, legLength * 0.5f);
+		if (brakeDistance <= 0f) {
+			return 1f;
+		}
+		// Distance to whichever end is nearer, so the bird eases out of the start and into the end.
+		float fromStart = Mathf.Abs (x - startX);
+		float toEnd = Mathf.Abs (endX - x);
+		float nearest = Mathf.Min (fromStart, toEnd);
+		float t = Mathf.SmoothStep (0f, 1f, Mathf.Clamp01 (nearest / brakeDistance));
+		return Mathf.Lerp (minFraction, 1f, t);
 	}
 
 	void PlaceAmirroredEnemy () {
 		// The copy is built from the same prefab in Manager's enemies list and placed at the
-		// negated start x. Its own Start then computes its path.
+		// negated start x. Its own Start then computes its path. It shares the prefab's turn
+		// settings, so it brakes and hovers the same way at its own rolled speed.
 		GameObject go = Instantiate (Manager.current.enemies [birdIndex], new Vector3 (-pointA.x, transform.position.y, transform.position.z), Quaternion.identity);
 		go.GetComponent<Enemy>().isMirror = true;
 		go.GetComponent<Enemy>().dir = -dir;
@@ -149,6 +198,7 @@
 
 	/// <summary>
 	/// Ranges come from Manager statics. Medium, and any other value, uses the medium range.
+	/// The rolled value is the cruising speed; MoveObject scales it down near the ends of a leg.
 	/// </summary>
 	void SetSpeed () {
 		switch (type) {
@@ -172,4 +222,19 @@
 			Manager.current.PlaceDiamond (GetItemPos ());
 		}
 	}
+
+	/// <summary>
+	/// Waits turnHoverTime at an end of the path. Time only counts while speedFactor is above 0
+	/// and is scaled by it, so a slowed game also slows the hover and a frozen one freezes it.
+	/// </summary>
+	IEnumerator HoverAtEnd () {
+		if (turnHoverTime <= 0f) {
+			yield break;
+		}
+		float elapsed = 0f;
+		while (elapsed < turnHoverTime) {
+			elapsed += Time.deltaTime * Mathf.Max (Enemy.speedFactor, 0f);
+			yield return new WaitForEndOfFrame ();
+		}
+	}
 }
